The weather client's update takes a place, a language and a unit flag, but every forecast the tests load uses one fixed combination: Testville, English, and the flag set to true. The fixture already carries Fahrenheit figures that no load ever asks for. A client that ignored the unit, or went on using the language it was created with, would still pass. Please extend these tests so that a forecast loaded in Fahrenheit, in another language and for another place is each checked. A wrong choice should show up as wrong data, not only as a timeout. The existing checks must keep their strength.

The helper that loads a forecast creates a client with an empty place, "EN", true and "key", and then calls UpdateWeatherData with "Testville", "EN", true and "key" again. The only thing its caller can vary is the force argument, and the successful forecast test passes true for that. So the language and the unit flag handed to the update are always equal to the ones handed to the constructor. A client that dropped those two arguments and kept its own would behave the same here.

The fixture makes the gap easy to see. It serves temp_c as 12.46 and temp_f as 54.4, and its first forecast day has a high of 18.6 Celsius and 65 Fahrenheit, with lows of 8 and 46. The Fahrenheit half is written out with care, yet with the flag fixed at true no load requests it. I read that flag as "use Celsius", because it sits next to data offered in both units and is probably what the chart's unit setting feeds.

The path has the same limitation. It is one constant, key/conditions/forecast/lang:EN/q/Testville.xml, and anything else gets a 404. That pins the order of the parts well, but it cannot show that the language and the place are really taken from the call. A request with both parts hard-coded would match it.

I want the path built from a language and a place, so I replace the constant with PathFor. PathFor("EN", "Testville") gives exactly the string the constant holds, so the forecast test and the failed download test still store their responses where they do today. PathFor("FR", "Testville") gives key/conditions/forecast/lang:FR/q/Testville.xml. I could keep the constant and write out two more beside it, but then three long literals would differ by a few letters, and the reader would have to compare them by eye.

The load helper gets language, place and celsius as optional parameters, defaulting to "EN", "Testville" and true. The force parameter goes, since true is the only value it receives, and the helper now passes true itself. Keeping it first would force every new call to begin with a bare true that says nothing. With named arguments, a call such as Load(celsius: false) states the one thing the test is about.

I deliberately leave the constructor call inside the helper at "EN" and true. Passing the chosen options to both the constructor and the update looks tidier, but it hides the very mistake I care about: a client that remembers its starting options and ignores the later ones. With the two kept different, the update's arguments have to win. I put a comment there so that nobody evens them out later.

For the unit, take the fixture as it stands. Today the only load asks with true, and 54.4 is never requested. With Load(celsius: false) the test expects a current temperature of 54.4, highs of "65°F" and "34°F", and lows of "46°F" and "27°F". If the flag were ignored, the temperature would come back as 12.46 and the first assertion would fail at once.

The value 54.4 does a little more than separate the units. Converting 12.46 Celsius gives 54.428, so an exact comparison also tells a client that reads temp_f from one that computes it. The forecast figures cannot do that, because 18.6 converts to 65.48, which rounds to the same 65. They are there to prove the unit and its suffix. The "°F" form is my inference from how a Celsius chart would label its days, and it should be confirmed against the client when the test first runs.

I leave wind speed out of the Fahrenheit test. The fixture only supplies wind_mph, and whether the same flag also decides the wind unit is a question these lines do not settle. Asserting a guess would turn it into a requirement. Humidity is a percentage whatever the unit, so I do check that it stays 65.

For language and place, storing just the expected response would work, but the failure would be poor. A wrong request would get a 404, no update event would fire, and the helper would sit out its full 10000 ms before failing with nothing more than a false wait. So each of these tests stores two responses, the right one and the one a client stuck on English and Testville would fetch. The wrong choice then arrives promptly and carries visible wrong data.

That needs responses that can be told apart, so Document takes an optional city and an optional first weekday, with "Testville" and "Monday" as defaults. The language test serves "Monday" under English and "Lundi" under French, and expects "Lundi". The place test serves the two cities under their own paths and expects "Otherville". I choose FR because it is a plain two-letter code like EN, and "Lundi" because it has no accented letters, so the response encoding stays out of the question.

A single parameterised test over all combinations is the other obvious shape. I prefer three separate facts, because each option has its own evidence: a number and suffix for the unit, a weekday for the language, a name for the place. Folding them together would need a row of expected values, most of them irrelevant to any given case, and a failing row would say less than a failing test name.

Finally, the comments have to follow. The one above the path says only that path is answered, which stops being true once a test stores two, and the opening comment describes one response per test. Both now say what happens. The failed download test changes only in how it names its path: it still serves status 500 there, and the code after that line is untouched.

@@ -1,8 +1,9 @@
 /*
  * Runs WeatherApi against the loopback HTTP server. The constructor points both service addresses
  * at that server, and each test stores a response under the path the client is expected to
- * request. Updates report through WeatherDataUpdated or Error, so the tests wait up to ten seconds
- * for one of them. Dispose stops the server.
+ * request. The language and place tests also store one that must not be picked. Updates report
+ * through WeatherDataUpdated or Error, so the tests wait up to ten seconds for one of them.
+ * Dispose stops the server.
  */
 using System;
 using System.Threading;
@@ -17,10 +18,15 @@
     public class WeatherApiTests : IDisposable
     {
         /// <summary>
-        /// Only this path is answered; a request built differently from key, conditions/forecast,
-        /// language and place gets 404.
+        /// The path the client has to request for a language and a place. Only stored paths are
+        /// answered; a request built differently from key, conditions/forecast, language and place
+        /// gets 404.
         /// </summary>
-        private const string Path = "key/conditions/forecast/lang:EN/q/Testville.xml";
+        private static string PathFor(string language, string place)
+        {
+            return "key/conditions/forecast/lang:" + language + "/q/" + place + ".xml";
+        }
+
         private readonly LoopbackHttpServer server = new LoopbackHttpServer();
 
         public WeatherApiTests()
@@ -31,26 +37,28 @@
             WeatherApi.LocationServiceUrl = server.BaseUri.AbsoluteUri + "aq?query=";
         }
 
-        private static string Document(DateTime observed)
+        private static string Document(DateTime observed, string city = "Testville", string firstWeekday = "Monday")
         {
             // "r" writes the time in UTC with whole seconds, which the client has to turn back
             // into the local observation time.
-            return "<response><current_observation><display_location><city>Testville</city></display_location>" +
+            return "<response><current_observation><display_location><city>" + city + "</city></display_location>" +
                 "<observation_time_rfc822>" + observed.ToUniversalTime().ToString("r") + "</observation_time_rfc822>" +
                 "<icon>rain</icon><temp_c>12.46</temp_c><temp_f>54.4</temp_f><relative_humidity>65%</relative_humidity>" +
                 "<wind_mph>10</wind_mph><wind_dir>NW</wind_dir></current_observation>" +
                 "<forecast><simpleforecast><forecastdays>" +
-                "<forecastday><date><weekday>Monday</weekday></date><icon>clear</icon><high><celsius>18.6</celsius><fahrenheit>65</fahrenheit></high><low><celsius>8</celsius><fahrenheit>46</fahrenheit></low></forecastday>" +
+                "<forecastday><date><weekday>" + firstWeekday + "</weekday></date><icon>clear</icon><high><celsius>18.6</celsius><fahrenheit>65</fahrenheit></high><low><celsius>8</celsius><fahrenheit>46</fahrenheit></low></forecastday>" +
                 "<forecastday><date><weekday>Tuesday</weekday></date><icon>snow</icon><high><celsius>1</celsius><fahrenheit>34</fahrenheit></high><low><celsius>-3</celsius><fahrenheit>27</fahrenheit></low></forecastday>" +
                 "</forecastdays></simpleforecast></forecast></response>";
         }
 
-        private static WeatherApi Load(bool force)
+        private static WeatherApi Load(string language = "EN", string place = "Testville", bool celsius = true)
         {
+            // The client always starts with "EN" and true, whatever the test asks for, so that the
+            // arguments of the update have to win over those of the constructor.
             var api = new WeatherApi(string.Empty, "EN", true, "key");
             var updated = new ManualResetEventSlim();
             api.WeatherDataUpdated += (s, e) => updated.Set();
-            api.UpdateWeatherData("Testville", "EN", true, "key", force);
+            api.UpdateWeatherData(place, language, celsius, "key", true);
             // Fails the test if no update arrives within 10000 ms.
             Assert.True(updated.Wait(10000));
             return api;
@@ -60,9 +68,9 @@
         public void A_served_forecast_becomes_the_weather_data()
         {
             DateTime observed = DateTime.Now.AddMinutes(-10);
-            server.Set(Path, Document(observed), "text/xml");
+            server.Set(PathFor("EN", "Testville"), Document(observed), "text/xml");
 
-            WeatherApi api = Load(true);
+            WeatherApi api = Load();
 
             Assert.Equal("Testville", api.LocationName);
             Assert.Equal("rain", api.CurrentCondition);
@@ -85,9 +93,50 @@
         }
 
         [Fact]
+        public void An_update_in_Fahrenheit_gives_the_Fahrenheit_values()
+        {
+            server.Set(PathFor("EN", "Testville"), Document(DateTime.Now.AddMinutes(-10)), "text/xml");
+
+            WeatherApi api = Load(celsius: false);
+
+            // The served temp_f is 54.4. Converting temp_c instead would give 54.428.
+            Assert.Equal(54.4, api.CurrentTemperature);
+            Assert.Equal(new[] { "65°F", "34°F" }, api.Forecasts.ConvertAll(f => f.TemperatureHigh));
+            Assert.Equal(new[] { "46°F", "27°F" }, api.Forecasts.ConvertAll(f => f.TemperatureLow));
+            // The humidity is a percentage in either unit.
+            Assert.Equal(65, api.CurrentHumidity);
+        }
+
+        [Fact]
+        public void The_language_of_the_update_selects_the_forecast()
+        {
+            DateTime observed = DateTime.Now.AddMinutes(-10);
+            server.Set(PathFor("EN", "Testville"), Document(observed), "text/xml");
+            server.Set(PathFor("FR", "Testville"), Document(observed, firstWeekday: "Lundi"), "text/xml");
+
+            WeatherApi api = Load(language: "FR");
+
+            // "Monday" would mean that the constructor's language was requested.
+            Assert.Equal("Lundi", api.Forecasts[0].Weekday);
+            Assert.Equal("Testville", api.LocationName);
+        }
+
+        [Fact]
+        public void The_place_of_the_update_selects_the_forecast()
+        {
+            DateTime observed = DateTime.Now.AddMinutes(-10);
+            server.Set(PathFor("EN", "Testville"), Document(observed), "text/xml");
+            server.Set(PathFor("EN", "Otherville"), Document(observed, city: "Otherville"), "text/xml");
+
+            WeatherApi api = Load(place: "Otherville");
+
+            Assert.Equal("Otherville", api.LocationName);
+        }
+
+        [Fact]
         public void A_failed_download_is_reported_and_changes_no_data()
         {
-            server.Set(Path, "gone", status: 500);
+            server.Set(PathFor("EN", "Testville"), "gone", status: 500);
             var api = new WeatherApi(string.Empty, "EN", true, "key");
             bool updated = false;
             api.WeatherDataUpdated += (s, e) => updated = true;
